Importing a PEM file that holds both a certificate and its private key into the Own store keeps only the public part, and the user is warned that there is no key although they supplied it. Such an import should keep the key as well, in the private folder as PKCS#12, so users need not convert the file first. Encrypted keys should open with the import password, which also protects the stored key. An encrypted key without a password still gives a public-only import; a mismatched key or wrong password should fail. The warning should mention PEM too.

The PEM branch of `Import` decodes the bytes as UTF-8 and hands the text to the one-argument `X509Certificate2.CreateFromPem`. That overload reads the certificate and ignores any key block in the same text. The branch also never sets `hasPrivateKey`, unlike the PKCS#12 branch just above it, which sets it to true. So a PEM file with a key is treated exactly like one without, and the user reads a warning telling them to come back with a .pfx or .p12.

The need is to look for the key in the PEM text and, when there is one, give the private folder something in the form it already holds. That folder receives a file named `baseName + ".pfx"` containing `data`. Writing raw PEM text under that name would be wrong, and adding a second file type would probably surprise whatever opens those keys later. Converting to PKCS#12 during import keeps the folder uniform, and the base name with the thumbprint stays the same, so the existing cleanup by thumbprint still finds the key.

I could load with the two-argument `CreateFromPem` every time and fall back when it throws, but that would hide a mismatched key behind the same path as a missing one. Scanning the text with `PemEncoding.TryFind` tells me first whether a key block exists and which kind it is. The labels that matter are `PRIVATE KEY`, `RSA PRIVATE KEY` and `EC PRIVATE KEY` for plain keys, and `ENCRYPTED PRIVATE KEY` for the PKCS#8 encrypted form. Other blocks, such as further certificates or EC parameters, are stepped over, so the order inside the file does not matter.

Passwords need a decision. `Import` already takes one, and the request handler already passes it along for every format, so no signature changes. For an encrypted key the password opens the key and then protects the PKCS#12 that gets written. For a plain key with a password given, the stored file is protected with it too; with none, it is written without one. An empty password counts as none, as in the PKCS#12 branch.

An encrypted key with no password cannot be opened. Today that file imports its public part with the warning, and I keep that rather than turn it into an error: the encrypted case only matches when a password is present, so the scan runs on and ends in the plain certificate load. A wrong password, or a key that does not belong to the certificate, is different, because the user clearly means to import that key. The framework call throws there, and the exception passes to the caller. Loading and converting both happen in the switch, before the certificate or key is written, so a failed import leaves no half-stored pair.

As an example, take a PEM with an RSA certificate followed by a `PRIVATE KEY` block, imported into Own with a null password. Under the present lines `hasPrivateKey` is not set by the branch and only the `.der` and the warning result. Under the new lines the scan passes `CERTIFICATE`, stops at `PRIVATE KEY`, the loaded certificate reports `HasPrivateKey`, and a `.pfx` is written beside the usual `.der`. A PEM with only a `CERTIFICATE` block goes through the scan without a match and reaches the same `CreateFromPem(pem)` call as now.

Only the Own store keeps keys, so for any other store the branch goes on ignoring the key block, and a damaged key there cannot start failing imports. The comment about the bytes being written unchanged is no longer true for PEM, nor is the method summary's "verbatim", so both need rewording. The warning also has to name PEM as a way to supply the key.

Tests should pin a plain and an encrypted key into Own, checking that the written `.pfx` opens with the import password and has a key matching the certificate. They should also cover an encrypted key without a password giving the warning, a mismatched key throwing with nothing written, a key placed before the certificate, and a keyed PEM into a trusted store leaving no private file.

@@ -3,6 +3,7 @@
 using System.Formats.Asn1;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
@@ -165,8 +166,9 @@
     /// <summary>
     /// Imports a certificate (DER, PEM or PKCS#12) into a writable store: the public
     /// part lands in the store's <c>certs</c> folder, and when the source carries a
-    /// private key into the Own store it is written verbatim (PKCS#12) to the
-    /// <c>private</c> folder. Returns the imported certificate's metadata.
+    /// private key into the Own store it is written as PKCS#12 to the <c>private</c>
+    /// folder: PKCS#12 input verbatim, a PEM key converted and protected with
+    /// <paramref name="password"/>. Returns the imported certificate's metadata.
     /// </summary>
     /// <exception cref="InvalidOperationException">
     /// Thrown when the destination store is read-only.
@@ -197,7 +199,21 @@
                 hasPrivateKey = true;
                 break;
             case "pem":
-                cert = X509Certificate2.CreateFromPem(Encoding.UTF8.GetString(data));
+                string pem = Encoding.UTF8.GetString(data);
+                // Only the Own store keeps keys, so a key in the PEM is ignored for other stores.
+                cert = store.Id == CertStoreId.Own
+                    ? LoadPemWithKey(pem, password)
+                    : X509Certificate2.CreateFromPem(pem);
+                if (cert.HasPrivateKey)
+                {
+                    // The private folder holds PKCS#12 only, so the PEM input is replaced by its
+                    // PKCS#12 form before anything is written.
+                    data = cert.Export(
+                        X509ContentType.Pkcs12,
+                        string.IsNullOrEmpty(password) ? null : password);
+                    hasPrivateKey = true;
+                }
+
                 break;
             default:
                 cert = X509CertificateLoader.LoadCertificate(data);
@@ -221,9 +237,9 @@
             {
                 string privateDir = Path.Combine(store.Path, "private");
                 Directory.CreateDirectory(privateDir);
-                // The original PKCS#12 bytes are written unchanged, keeping their password; the
-                // private file's base name matches the public one so DeleteMatchingPrivateKeys can
-                // find it by thumbprint.
+                // PKCS#12 input is written unchanged, keeping its password; for PEM input, data is
+                // the converted PKCS#12. The private file's base name matches the public one so
+                // DeleteMatchingPrivateKeys can find it by thumbprint.
                 File.WriteAllBytes(Path.Combine(privateDir, baseName + ".pfx"), data);
             }
 
@@ -234,7 +250,7 @@
             {
                 info.Warning =
                     "Public certificate imported without a private key; secure connections "
-                    + "will fail until a PKCS#12 (.pfx/.p12) with the key is imported.";
+                    + "will fail until a PKCS#12 (.pfx/.p12) or PEM file with the key is imported.";
             }
 
             return info;
@@ -244,6 +260,31 @@
     // --- Internals --------------------------------------------------------------
 
     private static string CertsDir(string storePath) => Path.Combine(storePath, "certs");
+
+    /// <summary>
+    /// Loads a PEM certificate together with the private key in the same text, if any. An
+    /// encrypted key is skipped when no password is given.
+    /// </summary>
+    private static X509Certificate2 LoadPemWithKey(string pem, string? password)
+    {
+        ReadOnlySpan<char> rest = pem;
+        while (PemEncoding.TryFind(rest, out PemFields fields))
+        {
+            switch (rest[fields.Label].ToString())
+            {
+                case "PRIVATE KEY":
+                case "RSA PRIVATE KEY":
+                case "EC PRIVATE KEY":
+                    return X509Certificate2.CreateFromPem(pem, pem);
+                case "ENCRYPTED PRIVATE KEY" when !string.IsNullOrEmpty(password):
+                    return X509Certificate2.CreateFromEncryptedPem(pem, pem, password);
+            }
+
+            rest = rest[fields.Location.End..];
+        }
+
+        return X509Certificate2.CreateFromPem(pem);
+    }
 
     /// <summary>Yields certificate files from both the direct store folder and its certs folder.</summary>
     private static IEnumerable<string> EnumerateCertFiles(string storePath)
